Almost every form test here stops after the first pass: one opening, one stroke or one answer to a prompt. Yet closed forms are kept and reused, as the floating health text already shows. So nothing checks that a form opened or used a second time starts clean instead of carrying state from the first pass. Examples of such state are an emptied health slider, a faded or raised text, a stale chosen-prop list, or a tip that lingers after being declined. Each form should be shown to behave the same the second time as the first.

The tests open forms that the game never opens itself and follow each through building, showing, its buttons and closing. The helper Open asks the UI component to open the form by name, waits a tenth of a second, then fetches it by name and casts the logic. Most tests take one pass through a form and stop. The exception is the floating health change: its second opening reads the Text kept from the first, and the comment says this shows the form reuses it. Since the framework keeps closed forms inactive, the empty-forms test shows this too: after CloseUIForm the object is still there with activeSelf false.

Reuse is where forms usually break. A pooled form that sets its state in its open handler and not somewhere earlier comes back dirty. Examples are a slider left at zero, a text left faded at the top of its float, or a list of picks appended to instead of replaced. The tests as they stand would pass with every one of these faults. So the missing coverage is the second time through each form, and that is the single purpose of this work.

For the forms with no user data, I want a test that opens each one, closes it, opens it again and checks that the same logic object comes back with Assert.Same. It should also be active in the hierarchy and registered under its name, and a second close should leave it inactive and unregistered again. The name list is a long inline array in the existing test. A second test needs the same list, so I move it to a private static readonly field and point both loops at it. I keep the open-and-close test separate instead of doubling its loop, so a failure on reuse is told apart from a failure on first opening.

The joystick test makes one stroke from (540, 360) to (640, 390), a move of (100, 30) about 104 long. The knob stops 54 along it. Then a shorter stroke to (560, 380) is followed exactly, and lifting fires one shot. I add a second press from the same point, mirrored to (440, 390), a move of (-100, 30). Its length is also about 104, past the reach of 54, so the knob's anchoredPosition magnitude should again be 54. JoyDir's up should lie along (-100, 30, 0) normalized, and the battery's forward along (-100, 0, 30) normalized, with the same tolerances as before. Lifting at (440, 390) must recentre the knob to zero.

For the shot count after the second lift, I do not assert exactly two. The first bullet has had a few frames of flight and might in principle be gone. I assert that the active fire list is not empty, which the second shot alone guarantees. The mirror stroke catches a joystick that keeps its first press origin or its last direction after being released.

The progress form is already reopened before Continue, but the reopened copy is only used for that button. Before Continue, I press restart on the reopened form. The same overwrite warning must appear. Then the left button must close the tip and leave the progress form still registered. The first pass's comment claims the form stays open but never asserts it, so the NotNull check on UIType.ProgressChoseForm sharpens that claim on the second pass.

In the novice pack test, the declined prompt only checks that the coin balance is unchanged. Then the test clicks Buy again and accepts. That second Buy only proves something if the first tip really went away and nothing was granted. So after the left button I also assert that the choice tip is gone and that the same-colour prop count still equals its stored value. The existing comment says only that no coins are given, so I reword it to name both.

The prop choice form, opened again after OK, checks only that its slots match the chosen list. Its comment says the list holds this opening's four picks only, but no count is asserted. So I assert a count of 4. Four distinct entries, all in the Dye to Revival range, and each slot's name text matching GetPropsName are the same rules the first pass checks. I then press OK on the reopened form and expect it to leave the UI component. I deliberately do not assert the map again, since the map is already open from the first OK and a second opening of it is not this test's business.

The floating text is the clearest case. The first opening is given y 200, sits between 220 and 230 just after opening, and after two seconds has closed with the text at 280 and alpha 0. The second opening is given y 0 and only its "-3" and red colour are checked. If the form did not reset its start, the text would still sit near 280 and stay invisible. So I assert that it is between 20 and 30 and that its alpha is above zero just after opening. After two seconds the form must be closed, the text at 80 (again 80 above its start) and alpha 0.

The health bar form is opened with a red normal ball of 30 health and driven to 0, after which it closes itself. A second ball, created exactly as the first with a fresh serial id and placed at world (0, 0, 2), is then passed to a second opening. By the mapping the test already states, 64 UI units per world unit with world z giving the form's y, that position maps to local (0, 128, 0). The slider must show a max and value of 30 again, not the 0 left behind. One ReduceHp of 30 must close the form again. I reassign the existing form variable so the second check reads whatever Open returns. That way the test does not depend on the pool handing back the same object, only on the state being right.

The buff store row only tests acceptance. I insert a decline first. The left button must close the tip and leave the coin balance as stored. Then a second press of the same Buy button must ask again with the same confirmation text, after which the existing accept path runs unchanged. This catches a row that unhooks or disables its button after the first prompt.

Everything new uses only what the file already calls: Open, Game.Run with click, down, up, wait and show, GetUIForm, CloseUIForm, ReduceHp, ShowEntitySynchronous with the same arguments, and the xunit asserts already in play. Assert.Same, Assert.NotNull and Assert.NotEmpty come from the same library. No existing assertion is loosened or removed. The only restructuring is the shared name list, and both loops still see the same nine names in the same order.

One edge to keep in mind is that the empty-forms reuse test opens and closes each form within a tenth of a second. That is well inside any pool release interval, so Assert.Same is fair there. Another is that the first ball in the health test still exists when the second is shown. The separate serial id keeps them apart, and the form follows whichever ball it was opened with.

@@ -22,6 +22,10 @@
     // Screens that nothing in the code opens, opened by name as the code opens screens
     public class UnopenedFormTests
     {
+        // The forms that open with no user data and are checked only for opening, showing and
+        // closing, in the order the tests visit them.
+        private static readonly string[] EmptyFormNames = { UIType.LevelChoseForm, UIType.EndlessForm, UIType.BuffStoreForm, UIType.PropBuyForm, "GuideCombo", "GuideEnergy", "GuideProps", "GuideTreasure", "GuideVirus" };
+
         /// <summary>
         /// Two seconds let the start procedures reach the first screen, so forms open on a running
         /// game.
@@ -51,13 +55,36 @@
             {
                 // Each name must open a logic class of the same name that is shown, and after
                 // closing be inactive and gone from the UI component.
-                foreach (string name in new[] { UIType.LevelChoseForm, UIType.EndlessForm, UIType.BuffStoreForm, UIType.PropBuyForm, "GuideCombo", "GuideEnergy", "GuideProps", "GuideTreasure", "GuideVirus" })
+                foreach (string name in EmptyFormNames)
                 {
                     UGuiForm form = Open<UGuiForm>(game, name);
                     Assert.Equal(name, form.GetType().Name);
                     Assert.True(form.gameObject.activeInHierarchy);
                     GameEntry.UI.CloseUIForm(form.UIForm);
                     Assert.False(form.gameObject.activeSelf);
+                    Assert.Null(GameEntry.UI.GetUIForm(name));
+                }
+            }
+        }
+
+        [Fact]
+        public void EmptyFormsOpenAgainAsTheSameShownInstance()
+        {
+            using (Game game = Started())
+            {
+                // A closed form is kept inactive rather than destroyed, so opening it again by
+                // name must bring back the same logic, shown and registered under its name.
+                foreach (string name in EmptyFormNames)
+                {
+                    UGuiForm first = Open<UGuiForm>(game, name);
+                    GameEntry.UI.CloseUIForm(first.UIForm);
+                    UGuiForm again = Open<UGuiForm>(game, name);
+                    Assert.Same(first, again);
+                    Assert.True(again.gameObject.activeInHierarchy);
+                    Assert.NotNull(GameEntry.UI.GetUIForm(name));
+                    // The second closing leaves it just as the first did.
+                    GameEntry.UI.CloseUIForm(again.UIForm);
+                    Assert.False(again.gameObject.activeSelf);
                     Assert.Null(GameEntry.UI.GetUIForm(name));
                 }
             }
@@ -105,6 +132,18 @@
                 game.Run("up 560 380");
                 Assert.Equal(Vector2.zero, knob.anchoredPosition);
                 Assert.Single(GameBulletinBord.FireManager.GetActiveFireList());
+
+                // A second stroke from the same press point, mirrored to (-100, 30), is about 104
+                // long as well, so it is held to the same reach of 54 and turns the battery the
+                // other way.
+                game.Run("down 540 360", "down 440 390");
+                Assert.Equal(54f, knob.anchoredPosition.magnitude, 3);
+                Assert.True(Vector3.Distance(new Vector3(-100f, 30f, 0f).normalized, dir.up) < 0.001f);
+                Assert.True(Vector3.Distance(new Vector3(-100f, 0f, 30f).normalized, GameBulletinBord.FireManager.CurrBattery.CachedTransform.forward) < 0.01f);
+                // Lifting again recentres the knob, and the second shot puts a bullet in flight.
+                game.Run("up 440 390");
+                Assert.Equal(Vector2.zero, knob.anchoredPosition);
+                Assert.NotEmpty(GameBulletinBord.FireManager.GetActiveFireList());
             }
         }
 
@@ -124,6 +163,13 @@
                 Assert.Null(GameEntry.UI.GetUIForm(UIType.ProgressChoseForm));
 
                 Open<ProgressChoseForm>(game, UIType.ProgressChoseForm);
+                // The reopened form asks again before a restart, and declining closes the tip
+                // while the progress form stays open.
+                game.Run("click ProgressChoseForm(Clone)/ReStartBtn", "wait 0.2");
+                Assert.Contains("重新开始会覆盖你的游戏进度，仍然要选择重新开始吗？", game.Run("show ChoseTipForm(Clone)"));
+                game.Run("click ChoseTipForm(Clone)/leftBtn", "wait 0.1");
+                Assert.Null(GameEntry.UI.GetUIForm(UIType.ChoseTipForm));
+                Assert.NotNull(GameEntry.UI.GetUIForm(UIType.ProgressChoseForm));
                 // Continue stores procedure id 1 and leaves the main procedure.
                 game.Run("click ProgressChoseForm(Clone)/ContinueBtn", "wait 0.2");
                 Assert.Equal(1, Constant.ProcedureData.ProdedureId);
@@ -152,9 +198,12 @@
 
                 game.Run("click NovicePackForm(Clone)/BuyBtn", "wait 0.2");
                 Assert.Contains("是否花费6元购买礼包？", game.Run("show ChoseTipForm(Clone)"));
-                // The left button declines the 6-yuan prompt, and no coins are given.
+                // The left button declines the 6-yuan prompt: the tip closes, and neither coins
+                // nor props are given, so the second press of Buy starts from the same balances.
                 game.Run("click ChoseTipForm(Clone)/leftBtn", "wait 0.2");
+                Assert.Null(GameEntry.UI.GetUIForm(UIType.ChoseTipForm));
                 Assert.Equal(coins, GameEntry.Coin.CoinSum);
+                Assert.Equal(same, GameEntry.Props.GetPropNum(PropType.SameColorElimination));
                 // Accepting grants the pack at once: 1000 coins and 3 same-color props.
                 game.Run("click NovicePackForm(Clone)/BuyBtn", "wait 0.2", "click ChoseTipForm(Clone)/rightBtn", "wait 0.2");
                 Assert.Equal(coins + 1000, GameEntry.Coin.CoinSum);
@@ -206,7 +255,17 @@
 
                 // opened again: the chosen list holds this opening's four picks only
                 form = Open<PropChoseForm>(game, "PropChoseForm");
-                Assert.Equal(form.ChosenPropFather.GetComponentsInChildren<ChosenProp>().Select(s => s.PropType), GameEntry.Props.ChosenPropList);
+                ChosenProp[] again = form.ChosenPropFather.GetComponentsInChildren<ChosenProp>();
+                Assert.Equal(again.Select(s => s.PropType), GameEntry.Props.ChosenPropList);
+                // The new picks follow the same rules as the first: four distinct props between
+                // Dye and Revival, each slot named after its prop.
+                Assert.Equal(4, GameEntry.Props.ChosenPropList.Count);
+                Assert.Equal(4, GameEntry.Props.ChosenPropList.Distinct().Count());
+                Assert.All(GameEntry.Props.ChosenPropList, p => Assert.InRange(p, PropType.Dye, PropType.Revival));
+                Assert.All(again, s => Assert.Equal(GameEntry.Props.GetPropsName(s.PropType), s.ChosenPropName.text));
+                // OK on the second opening closes the form just as the first did.
+                game.Run("click PropChoseForm(Clone)/OkBtn", "wait 0.3");
+                Assert.Null(GameEntry.UI.GetUIForm("PropChoseForm"));
             }
         }
 
@@ -245,6 +304,15 @@
                 Open<UGuiForm>(game, "WindBloodForm", Activator.CreateInstance(data, new Vector3(0f, 0f, 0f), -3));
                 Assert.Equal("-3", text.text);
                 Assert.Equal((1f, 0f, 0f), (text.color.r, text.color.g, text.color.b));
+                // The reused text starts again 20 to 30 above its new y of 0, visible, rather than
+                // at 280 and faded where the first float left it.
+                Assert.InRange(text.transform.position.y, 20f, 30f);
+                Assert.True(text.color.a > 0f);
+                // It rises 80, fades out and closes the form the same way as the first time.
+                game.Run("wait 2");
+                Assert.Null(GameEntry.UI.GetUIForm("WindBloodForm"));
+                Assert.Equal(80f, text.transform.position.y, 3);
+                Assert.Equal(0f, text.color.a, 3);
             }
         }
 
@@ -281,6 +349,23 @@
                 form.ReduceHp(10);
                 Assert.Equal(20f, form.HpSlider.value);
                 form.ReduceHp(20);
+                Assert.Null(GameEntry.UI.GetUIForm(UIType.HPForm));
+
+                // Reopened for a second red normal ball, the form takes that ball's full health
+                // and place instead of the emptied slider and old place of the first.
+                int otherId = EntityExtension.GenerateSerialId(GameEntry.Entity);
+                BallDate otherData = new BallDate(otherId, BallType.normal, BallColor.red, 0, false, false);
+                otherData.SetDisplay(true);
+                Entity otherEntity = (Entity)GameEntry.Entity.ShowEntitySynchronous(otherId, typeof(Ball).Assembly.GetType("DalviRia.Normal"), AssetUtility.GetJsAsset(BallType.normal, BallColor.red), "red", otherData);
+                Ball other = (Ball)otherEntity.Logic;
+                // World (0, 0, 2) maps to (0, 128) on the form.
+                other.CachedTransform.position = new Vector3(0f, 0f, 2f);
+                form = Open<HPForm>(game, UIType.HPForm, (object)other);
+                Assert.Equal(30f, form.HpSlider.maxValue);
+                Assert.Equal(30f, form.HpSlider.value);
+                Assert.True(Vector3.Distance(new Vector3(0f, 128f, 0f), form.transform.localPosition) < 0.01f);
+                // Its whole health of 30 in one blow closes the form again.
+                form.ReduceHp(30);
                 Assert.Null(GameEntry.UI.GetUIForm(UIType.HPForm));
             }
         }
@@ -313,7 +398,14 @@
                 Assert.Contains("BuyPriceText \"300金币购买\"", shown);
 
                 int coins = GameEntry.Coin.CoinSum;
-                // Buying first asks for confirmation through the choice tip.
+                // Buying first asks for confirmation through the choice tip; the left button
+                // declines, closes the tip and leaves the balance alone.
+                game.Run("click BuffItem/BuyBtn", "wait 0.2");
+                Assert.Contains("确定购买？", game.Run("show ChoseTipForm(Clone)"));
+                game.Run("click ChoseTipForm(Clone)/leftBtn", "wait 0.2");
+                Assert.Null(GameEntry.UI.GetUIForm(UIType.ChoseTipForm));
+                Assert.Equal(coins, GameEntry.Coin.CoinSum);
+                // A second press of the same button asks again.
                 game.Run("click BuffItem/BuyBtn", "wait 0.2");
                 Assert.Contains("确定购买？", game.Run("show ChoseTipForm(Clone)"));
                 // Accepting closes the tip, and the coin balance stays as it was.
